A plain left click with the zoom tool, with no mouse movement, still zooms the viewer to a 1 × 1 pixel rectangle, which jumps to an extreme zoom level. A release whose selection has no real extent should cancel the tool without changing the zoom, in both acknowledge modes.

Today a left press moves the tool straight from StateInitial to StateDragInProgress and shows the feedback. The first release then always takes the transition from StateDragInProgress to StateSelectionFinished and copies ZoomRectangle into completedZoom. ZoomRectangle adds one to each span so both end pixels count. For a click without movement, start (10,20) and end (10,20), that gives x 10, y 20, width 1, height 1. With AcknowledgeSelection off, PerformZoom runs immediately and ZoomManager.ZoomTo gets this 1 × 1 rectangle, which is almost certainly not what a click was meant to do. With it on, the same rectangle waits and is zoomed to on the next left release. The same happens for a drag along one axis only, for example (10,20) to (30,20), which gives a 21 × 1 strip.

I want the check at the point where the drag ends, before the transition, rather than inside PerformZoom. PerformZoom is also reached from the confirming release, and by then the tool would already be showing a waiting selection that can never zoom. Instead, OnButtonUp first checks whether the tool is in StateDragInProgress and the current rectangle lacks area. If so, it takes the path that OnButtonDown already uses for a wrong button, setting StateInvalid and calling OnInvalidInput to erase the feedback, and then calls OnFinished. Deactivate only erases in the drag or waiting states, so StateInvalid does not remove the figure twice, and EraseFeedback does nothing once the figure has no parent anyway. The rule lives in a small private HasZoomArea property next to ZoomRectangle, which requires both width and height to be greater than 1.

Edge cases: a confirming click while the tool waits in StateSelectionFinished is not affected, because the state is not StateDragInProgress, so a release without movement still confirms. If the user drags again from a waiting selection and ends on a degenerate rectangle, the tool now cancels instead of keeping the old selection. That matches the on-screen feedback, which would show the degenerate rectangle. Real drags such as (10,20) to (4,25) still give 7 × 6 and zoom as before.

A test should drive the active ZoomTool through a press and release at the same point and assert that ZoomTo is not called and the feedback figure has no parent. It should also check that a diagonal drag still zooms to the expected rectangle.

@@ -70,6 +70,16 @@
                 return new Rectangle(x, y, width, height);
             }
         }
+        /// <summary>
+        /// True when the drag covers more than a single pixel in both directions. A plain click
+        /// gives a 1 x 1 rectangle, which is no usable zoom target.
+        /// </summary>
+        private bool HasZoomArea {
+            get {
+                Rectangle rect = ZoomRectangle;
+                return rect.Width > 1 && rect.Height > 1;
+            }
+        }
         protected ZoomManager ZoomManager {
             get {
                 if (CurrentViewer == null) {
@@ -188,6 +198,15 @@
             return true;
         }
         protected override bool OnButtonUp(MouseButtons button) {
+            // A release that ends a drag without any extent is a plain click; it cancels the
+            // tool instead of zooming to a single pixel or a one pixel strip.
+            if (IsInState(StateDragInProgress) && !HasZoomArea) {
+                State = StateInvalid;
+                OnInvalidInput();
+                OnFinished();
+                return true;
+            }
+
             // First release after a drag: with AcknowledgeSelection the cursor switches to the
             // finished-selection cursor and the tool waits instead of zooming.
             if (StateTransition(StateDragInProgress, StateSelectionFinished)) {
